While a character keeps standing in napalm with the sticky fire upgrade, every napalm tick refreshes their burn. That refresh also restarts the burn's damage countdown, so when the napalm ticks at least as often as the sticky fire, the burn can deal little or no damage until the character leaves the fire. Designers want an inspector option that lets a refresh extend the burn without delaying its next damage tick. The current behaviour stays the default.

Today `StickFire` checks whether the character already has an entry in `_activeStickyFireEffectByCharacter`. If it does, it calls `Reset()` on that effect. `Reset()` sets both `_dotTimer.timerTime` and `_totalTimer.timerTime` to 0. Restarting the total timer is the point, because it refreshes the burn. Restarting the dot timer is a side effect. `StickFire` runs from `NapalmDetectionDone`, and that runs once per napalm tick for every character inside the sphere. So a character who stays in the napalm gets their damage countdown set back to 0 about every `_napalmTickInterval`. The countdown is probably elapsed time, as setting it to 0 suggests.

With the serialized defaults, `_napalmTickInterval` is 1 and `_stickyFireTickInterval` is 1. The dot timer therefore has to reach a full second before the next refresh arrives about a second later. Whether it fires at all then depends on update order. With a napalm interval below the sticky interval it would probably never fire while the character stands in the fire. Take a character who stands in a fresh napalm for its whole `_napalmDuration` of 8 seconds. Today they take napalm damage each tick, plus sticky damage only when the dot timer happens to win the race. After they leave, they take up to 10 sticky ticks over `_stickyFireDuration`. With the new option on, the total timer is still refreshed each napalm tick. The dot timer keeps running, so sticky damage lands about once a second inside the fire as well. The 10 second tail after leaving stays the same.

I am not simply changing `Reset()` to leave the dot timer alone. The timing people balanced against is the current behaviour, and the comment in `Reset()` ties the whole-refresh idea to "no stacking". The request is for an option, with the present behaviour kept as the default. So I add a serialized bool next to the other sticky fire settings, defaulting to false. I also add a second method on the nested `StickyFireEffect` that restarts only `_totalTimer`. `StickFire` picks between the two methods based on the flag. I don't pass the flag into the effect's constructor. Branching at the call site keeps `StickyFireEffect` free of configuration. It also means a change to the flag made in the inspector at runtime affects burns that are already running on their next refresh.

Edge cases are few. A target that dies still ends through `targetHitPointHasChanged`, so a refresh can't revive a finished effect in a way that matters. Finished effects are removed in `ExtraUpdate`, but an effect that the napalm hit has just ended through death is still in the dictionary when `StickFire` runs right after it in the same detection. New burns on characters without an entry go through the unchanged constructor path. `Reset()` stays public and unchanged, and its comment about restarting both timers stays true. Nothing outside the class sees the new field or method. Existing prefab data simply gets the default false value.

A test should build the napalm weapon with sticky fire upgraded. It should place a character in the fire and refresh it at an interval shorter than the sticky tick interval. With the flag on, sticky damage should arrive once per tick interval. With the flag off, the refresh should keep deferring the tick as it does now.

@@ -25,6 +25,10 @@
 	private float _stickyFireDuration = 10f;
 	[SerializeField]
 	private float _stickyFireTickInterval = 1f;
+	// When true, refreshing an existing sticky fire only extends its duration and keeps the
+	// damage tick running; when false (the default) the damage tick restarts as well.
+	[SerializeField]
+	private bool _stickyFireRefreshKeepsTick = false;
 
 	[SerializeField]
 	private float _upgradedBulletRandomLateralSpacing = 10f;
@@ -111,6 +115,15 @@
 			_totalTimer.timerTime = 0;
 		}
 		
+		/// <summary>
+		/// Refreshes the burn duration only. The damage tick keeps its current progress, so a target
+		/// refreshed more often than tickInterval still takes its ticks.
+		/// </summary>
+		public void RefreshDuration()
+		{
+			_totalTimer.timerTime = 0;
+		}
+		
 		
 		private void TotalTimerHasEnded()
 		{
@@ -232,7 +245,12 @@
 	{ 
 		if (_activeStickyFireEffectByCharacter.ContainsKey(ch))
 		{
-			_activeStickyFireEffectByCharacter[ch].Reset();
+			// Standing in napalm refreshes the burn every napalm tick; restarting the damage tick each
+			// time can hold it back for as long as the character stays in the fire.
+			if (_stickyFireRefreshKeepsTick)
+				_activeStickyFireEffectByCharacter[ch].RefreshDuration();
+			else
+				_activeStickyFireEffectByCharacter[ch].Reset();
 		}
 		else
 		{
